The ally window gives the player no say in the order of its list. Allies, requests and recommended players appear in whatever order they come, so in a long list it is tedious to find who played most recently, who holds which arena title, or one particular name.

Let the player order the list by last login, arena title or nickname, in either direction, and get the usual order back. The choice should hold across the tabs while the window is open, be marked on screen, and start from the usual order each time the window opens.

The list is filled by SetAllyTab, which picks a list of allies for the tab, clears listAlly and then walks the allies in a plain foreach, adding one item for each. Whatever order the source list has is the order on screen. For the recommended players that source is sortedAllyListByTitleAndWithPlay, which by its name already has an order of its own, filtered down to the RECOMMEND type. Nothing between that point and the loop lets the player ask for another order.

The need follows from what the window is for. A player looking through allies usually has one question in mind: who has been around lately, who is strong in the arena, or where a certain name is. Each of those is a different order over the same people, and a single fixed order can answer at most one of them. The ally objects carry what is needed in LoginTime, arenaTitle and Nickname, so no new data from the server is required.

I want the ordering to sit at the single point where the list is walked. If the loop goes over the result of a small method that takes the allies and returns them in the chosen order, every tab benefits at once. The alternative is to sort inside each branch that fetches a list, which means three copies of the same decision and an easy way for one tab to fall out of step with the others.

The method must not sort the list it is given in place. The lists for the player's own allies and for the requests probably come straight from the user data, and I should not assume they are fresh copies; reordering a shared list could change what another screen shows. LINQ is already in use here, and OrderBy with ToList builds a new list and leaves the source alone. For the default choice the method returns the given list itself, so the loop sees exactly the sequence it sees today.

LINQ ordering is also stable, which matters more than it first appears. Arena titles have few distinct values, so ties are the normal case. Take three allies in source order A, B and C with arenaTitle 2, 5 and 2. Today the items appear as A, B, C. Sorted by title from the highest value they appear as B, A, C, and turned around as A, C, B. A and C keep their usual relation both times, because OrderByDescending preserves the order of equal keys just as OrderBy does. List.Sort gives no such promise and could shuffle the ties.

The starting direction differs by key. For the last login the larger value comes first, which I take to be the most recent, since LoginTime is most likely a point in time. For the arena title the larger value also comes first; whether a larger number is the better title still has to be checked, but the other direction is one press away either way. Nicknames start from the beginning of the alphabet and ignore case, so wolf, Bear and cat become Bear, cat, wolf, where an ordinal comparison would be at the mercy of capital letters.

For the controls I prefer one button per order over a single button that cycles through everything. With one button, going from the default to the nickname order would mean passing through every other order and rebuilding the list each time. With separate buttons the first press picks the order, the second turns it around and the third restores the default. That third step also removes the need for a dedicated reset button. Each button is identified by its object name parsed into the enum, so adding another order later needs an enum value, a case in the switch and a button.

The player also has to see which order is active, otherwise a reordered list looks like a random one. A mark placed on the pressed button, turned by 180 degrees when the order is reversed and hidden for the default, says both things without new text to translate. I rotate it rather than flip its scale, because NGUI widgets may use the scale for their size. The field has to be assigned in the window's prefab along with the new buttons. If it is left empty the sorting itself still works, since the mark is skipped when it is null.

The lifetime of the choice needs a decision. I reset it in OnEnable, before the first SetAllyTab call, so the window always opens in the usual order and nobody wonders days later why the list looks odd. While the window stays open the choice lives in fields that SetAllyTab does not reset, so changing tabs keeps it. The lobby opens this window both through SetAllyTab with the My tab and through SetReservationTab with the Recommend tab; neither signature changes, and both get the order they get today as long as no sort button has been pressed.

A press on a sort button redraws by calling SetAllyTab with currentTab, and not by going through the path that fetches recommendations. Reordering people who are already loaded is no reason for another server call. If a fetch happens to be in progress, the present tab is redrawn in the new order, and the list that arrives later is sorted by the same fields when its tab is shown.

The edges are mild. An empty list sorts to an empty list, and a single ally stays where he is. One thing to check in the editor is that XSUIList lays its items out in the order they are added. Items are named after the user key, and a container that arranged its children by name would undo any order chosen here; as the recommended list seems to rely on its own order already, insertion order is probably what it keeps.

A test should pin down the cycle and the ties. With titles 2, 5 and 2, three presses on the title button should give B, A, C, then A, C, B, then A, B, C. Pressing the title button twice and then the nickname button should start the nickname order unreversed. Disabling and enabling the window after any of these should bring back the source order with the mark hidden, and the source list itself should be unchanged throughout.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The ally window ("Ally"): the player's allies, the requests sent to him and the recommended
 /// players, one tab each. An ally's item opens the common ally popup (AllyRequest), where he is
-/// asked or accepted.
+/// asked or accepted. The list can be sorted; the chosen order holds for all tabs until the window
+/// is opened again.
 /// </summary>
 public class UIAlly : UIManager
 {
@@ -17,14 +18,33 @@
 		Recommend,
 	}
 
+	/// <summary>
+	/// Default is the order the allies come in from the user info.
+	/// </summary>
+	public enum SortType
+	{
+		Default,
+		LastLogin,
+		ArenaTitle,
+		Name,
+	}
+
 	public XSUIList listAlly;
+
+	/// <summary>
+	/// Lies on the button of the chosen order, upside down when the order is reversed.
+	/// </summary>
+	public GameObject sortMark;
 
 	private Tab currentTab = Tab.My;
 	private Tab reservedTab = Tab.My;
 	private AllyInfo acceptedAlly;
+	private SortType currentSort = SortType.Default;
+	private bool sortReversed = false;
 
 	void OnEnable()
 	{
+		SetSort(SortType.Default, false, null);
 		SetAllyTab(Tab.My);
 	}
 
@@ -44,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// One item an ally, named after his user key; its state shows the tab.
+	/// One item an ally, named after his user key; its state shows the tab. The items stand in the
+	/// chosen order.
 	/// </summary>
 	public void SetAllyTab(Tab tab)
 	{
@@ -59,7 +80,7 @@
 			allies = Root.Instance.UserInfo.sortedAllyListByTitleAndWithPlay.Select(p => p.Value).Where(a => a.AllyInfoType == AllyInfo.AllyType.RECOMMEND).ToList();
 
 		listAlly.ClearItems();
-		foreach (AllyInfo ally in allies)
+		foreach (AllyInfo ally in SortAllies(allies))
 		{
 			UIAllyItem item = listAlly.AddItem(ally.Key.ToString(), gameObject).GetComponent<UIAllyItem>();
 			item.uiState.SetActive(tab.ToString());
@@ -88,6 +109,58 @@
 			SetAllyTab(tab);
 	}
 
+	/// <summary>
+	/// The sort buttons are named after their SortType. The same button pressed again reverses the
+	/// order, and a third time brings the default order back.
+	/// </summary>
+	void OnClickSort(GameObject go)
+	{
+		SortType sort = (SortType)System.Enum.Parse(typeof(SortType), go.name);
+		if (sort != currentSort)
+			SetSort(sort, false, go);
+		else if (!sortReversed)
+			SetSort(sort, true, go);
+		else
+			SetSort(SortType.Default, false, null);
+
+		SetAllyTab(currentTab);
+	}
+
+	void SetSort(SortType sort, bool reversed, GameObject button)
+	{
+		currentSort = sort;
+		sortReversed = reversed;
+
+		if (sortMark == null)
+			return;
+
+		sortMark.SetActive(sort != SortType.Default);
+		if (button != null)
+		{
+			sortMark.transform.position = button.transform.position;
+			sortMark.transform.localRotation = Quaternion.Euler(0f, 0f, reversed ? 180f : 0f);
+		}
+	}
+
+	/// <summary>
+	/// The given list is left as it is; equal allies keep their default order.
+	/// </summary>
+	List<AllyInfo> SortAllies(List<AllyInfo> allies)
+	{
+		switch (currentSort)
+		{
+			case SortType.LastLogin:
+				return (sortReversed ? allies.OrderBy(a => a.LoginTime) : allies.OrderByDescending(a => a.LoginTime)).ToList();
+			case SortType.ArenaTitle:
+				return (sortReversed ? allies.OrderBy(a => a.arenaTitle) : allies.OrderByDescending(a => a.arenaTitle)).ToList();
+			case SortType.Name:
+				System.StringComparer comparer = System.StringComparer.CurrentCultureIgnoreCase;
+				return (sortReversed ? allies.OrderByDescending(a => a.Nickname, comparer) : allies.OrderBy(a => a.Nickname, comparer)).ToList();
+			default:
+				return allies;
+		}
+	}
+
 	void OnClickAllyItem(GameObject go)
 	{
 		AllyInfo ally = Root.Instance.UserInfo.GetAlly(uint.Parse(NGUITools.FindInParents<UIAllyItem>(go).name));
